Printed racks and PDF exports come out slightly distorted. The printout is drawn narrower than the printable width to leave a side margin, but its strip height is worked out from the full width, so each page is scaled differently across than down. The last page uses yet another vertical scale and can run into or past the bottom margin. The PDF export has the same mismatch inside its 2.5 mm margins. Every page should use one scale in both directions, so the rack keeps its proportions and the pages join up cleanly.

The print path slices the rendered bitmap into strips, one per page. Today it sizes a strip as bmp.Width / printableArea.Width * printableArea.Height bitmap pixels, which is the full printable height at full printable width. It then draws a full strip into a box of printableArea.Width - 20 by printableArea.Height - 20. The trimmed last strip gets printableArea.Width / bmp.Width * rectHeight as its height but is still drawn printWidth wide. That gives three different scales: one horizontal, one vertical for full pages, and one vertical for the last page.

With a printable area of 800 x 1100 and an 838 px bitmap, page 0 shows 825 px drawn 780 x 1080. That is 1.3 across but about 1.309 down. Page 1 shows the remaining 13 px at 800/600, about 1.333 down. A rack of height 11 (775 px) fits on one page, but it is drawn 780 wide and about 1033.3 high, so it is stretched vertically by 800/780. In general the last strip can be up to almost printableArea.Height tall when drawn, and because it starts at y = 10 it can reach below the page's bottom margin.

The fix is one scale, printWidth / bmp.Width, used in both directions. A full strip is then printHeight / scale bitmap pixels, and the trimmed last strip is drawn rectHeight * scale high. I keep the constant full strip height in its own variable, so the strip start and the page test do not depend on the trimmed value. The test becomes "pages so far times strip height is below the bitmap height". That is the same form the old test had in disguise, because page_num * printableArea.Height < printableArea.Width / bmp.Width * bmp.Height is equivalent to page_num * rectHeight < bmp.Height. I also drop the else branch that caps rectHeight at bmp.Height. The first condition already catches that case whenever rectY is not negative, so the branch never runs.

I could instead widen the drawn width back to the full printable width and keep the old strip math. That throws away the side margin the code clearly intends. Shrinking only the height for full pages would still leave the last page on its own scale. Deriving everything from the drawn width is the only option that keeps both margins and proportions.

The PDF branch copies the same strip method in millimetres. It uses 210 mm for the strip height calculation but draws at 205 x 292, and the last strip is scaled by 210 / bmp.Width. For a 600 x 838 bitmap it now draws one page about 293.3 mm tall from 2.5 mm, ending near 295.8 mm, while only 205 mm wide. With the new lines the scale is 205 / 600 ≈ 0.342 mm per px. One page holds 292 / 0.342 ≈ 854.6 px, so the same bitmap is a single page about 286.3 mm tall. For a 30-unit rack (1972 px) the page count stays at three: strips start at 0, 854.6 and 1709.3, and 2563.9 is not below 1972.

In the PDF loop, rectHeight and printHeight are currently declared outside the do/while and mutated on the last strip. That only works because nothing follows the last strip. I move both into the loop body, initialised from the constant strip height and the 292 mm page height, so each iteration starts clean. printoutHeight is no longer needed once the loop condition compares against bmp.Height. printoutWidth stays, because the horizontal centring of the image still uses it.

In the printer example the new code draws page 0 with about 830.8 px at 1080 high. Page 1 starts at about 830.8 and keeps about 7.2 px, drawn about 9.4 high. 830.8 < 838 asks for the second page, and 1661.5 does not ask for a third, so the page count matches today's. Racks whose height sits just past a strip boundary may change page count, because a strip now holds slightly more pixels. That is a consequence of the margin being honoured rather than a new behaviour. The (int) truncation of the clone rectangle is unchanged. I update the PrintDocument summary and the worked examples in the comments, since they quote the old numbers.

A test should export a tall rack, such as the 30-unit one, to PDF and check that it still gets three pages. A 12-unit rack should still produce one page. Where possible, a test should also check that the print page handler asks for exactly two pages with a printable area of 800 x 1100 for an 838 px bitmap.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Each read re-renders and returns a new PrintDocument. The document prints the bitmap in
-        /// horizontal strips, each strip scaled to the full printable width.
+        /// horizontal strips, all drawn at one scale that fits the bitmap width inside a 10-unit
+        /// margin.
         /// </summary>
         internal PrintDocument PrintDocument
         {
@@ -235,41 +236,41 @@
                 {
                     // Mono leaves the printable area empty; the page bounds stand in for it there.
                     RectangleF printableArea = e.PageSettings.PrintableArea.IsEmpty ? e.PageBounds : e.PageSettings.PrintableArea;
-                    // All sizes come from one scale, printable width over bitmap width. For
-                    // example, with a printable area of 800 x 1100 and an 838 px high bitmap, one
-                    // page holds 600 / 800 * 1100 = 825 bitmap pixels, and the whole image prints
-                    // 800 / 600 * 838 ≈ 1117 high.
-                    float printoutWidth = printableArea.Width;
-                    float printoutHeight = printableArea.Width / bmp.Width * bmp.Height;
-                    float rectWidth = bmp.Width;
-                    float rectHeight = bmp.Width / printoutWidth * printableArea.Height;
-                    float rectY = (page_num * rectHeight);
-                    // Leaves a 10-unit margin on each side and at the top.
+                    // All sizes come from one scale, the drawn width over the bitmap width, used
+                    // down the page as well as across so the rack keeps its proportions. For
+                    // example, with a printable area of 800 x 1100 and an 838 px high bitmap, the
+                    // image is drawn 780 wide at a scale of 780 / 600 = 1.3, and one page holds
+                    // 1080 / 1.3 ≈ 830.8 bitmap pixels.
+                    // Leaves a 10-unit margin on each side, at the top and at the bottom.
                     float printWidth = printableArea.Width - 20;
                     float printHeight = printableArea.Height - 20;
+                    float scale = printWidth / bmp.Width;
+                    float rectWidth = bmp.Width;
+                    // Every full strip has the same height, so the strip start and the page count
+                    // do not depend on the trimmed last strip.
+                    float stripHeight = printHeight / scale;
+                    float rectHeight = stripHeight;
+                    float rectY = page_num * stripHeight;
 
                     try
                     {
-                        // The last strip is cut to what remains of the bitmap. In the example,
-                        // page 1 starts at 825, keeps 838 - 825 = 13 px and prints them ≈ 17 high.
-                        if ((page_num * rectHeight) + rectHeight > bmp.Height)
-                        {
-                            rectHeight = bmp.Height - (page_num * rectHeight);
-                            printHeight = (printableArea.Width / bmp.Width) * rectHeight;
-                        }
-                        else if (rectHeight > bmp.Height)
-                        {
-                            rectHeight = bmp.Height;
+                        // The last strip is cut to what remains of the bitmap and drawn at the
+                        // same scale. In the example, page 1 starts at ≈ 830.8, keeps ≈ 7.2 px and
+                        // prints them ≈ 9.4 high.
+                        if (rectY + rectHeight > bmp.Height)
+                        {
+                            rectHeight = bmp.Height - rectY;
+                            printHeight = rectHeight * scale;
                         }
                         // Copies the strip into its own 32-bit bitmap, which is disposed once
                         // drawn.
                         Bitmap cBitmap = (Bitmap)bmp.Clone(new Rectangle(0, (int)rectY, (int)rectWidth, (int)rectHeight), PixelFormat.Format32bppArgb);
                         e.Graphics.DrawImage(cBitmap, (printableArea.Width - printWidth) / 2, 10, printWidth, printHeight); //Point to print image in printer graphic object.
                         cBitmap.Dispose();
-                        // Another page follows while the pages printed so far cover less than the
-                        // total scaled height. In the example, 1100 < 1117 gives a second page,
-                        // and 2200 does not give a third.
-                        e.HasMorePages = (++page_num * printableArea.Height) < printoutHeight;
+                        // Another page follows while the strips printed so far cover less than
+                        // the bitmap's height. In the example, 830.8 < 838 gives a second page,
+                        // and 1661.5 does not give a third.
+                        e.HasMorePages = (++page_num * stripHeight) < bmp.Height;
                     }
                     catch (Exception ex)
                     {
@@ -546,35 +547,34 @@
                     Bitmap bmp = (Bitmap)RackView.Image;
                     // PDF page size in mm
                     double printoutWidth = 210; //mm
-                    // For example, a 600 x 838 px bitmap is 210 / 600 * 838 ≈ 293 mm tall at full
-                    // width, and one page holds 600 / 210 * 297 ≈ 849 px. The first strip is
-                    // therefore trimmed to all 838 px, and 297 < 293 is false, so there is a
-                    // single page.
-                    double printoutHeight = printoutWidth / bmp.Width * bmp.Height; //mm
-                    double rectWidth = bmp.Width;
-                    double rectHeight = bmp.Width / printoutWidth * 297;
-                    int page_num = 0;
                     // Image size on page in mm
                     double printWidth = 205; //mm
                     // The image is drawn 205 mm wide, which leaves 2.5 mm at the left, and starts
-                    // 2.5 mm from the top.
-                    double printHeight = 292; //mm
+                    // 2.5 mm from the top. A full page leaves 2.5 mm at the bottom as well.
+                    double pageHeight = 292; //mm
+                    // One scale in mm per pixel, used down the page as well as across. For
+                    // example, a 600 x 838 px bitmap is drawn at 205 / 600 ≈ 0.342 mm per px, so
+                    // it is ≈ 286.3 mm tall, and one page holds 292 / 0.342 ≈ 854.6 px. The first
+                    // strip is therefore trimmed to all 838 px, and 854.6 < 838 is false, so there
+                    // is a single page.
+                    double scale = printWidth / bmp.Width;
+                    double rectWidth = bmp.Width;
+                    double stripHeight = pageHeight / scale;
+                    int page_num = 0;
 
                     bool morePages;
                     do
                     {
-                        double rectY = page_num * rectHeight;
+                        double rectY = page_num * stripHeight;
+                        double rectHeight = stripHeight;
+                        double printHeight = pageHeight;
 
                         try
                         {
-                            if ((page_num * rectHeight) + rectHeight > bmp.Height)
+                            if (rectY + rectHeight > bmp.Height)
                             {
-                                rectHeight = bmp.Height - (page_num * rectHeight);
-                                printHeight = (printoutWidth / bmp.Width) * rectHeight;
-                            }
-                            else if (rectHeight > bmp.Height)
-                            {
-                                rectHeight = bmp.Height;
+                                rectHeight = bmp.Height - rectY;
+                                printHeight = rectHeight * scale;
                             }
                             Bitmap cBitmap = (Bitmap)bmp.Clone(new Rectangle(0, (int)rectY, (int)rectWidth, (int)rectHeight), PixelFormat.Format32bppArgb);
 
@@ -595,7 +595,9 @@
                             }
                             cBitmap.Dispose();
                             graphics.DrawImage(xImage, (printoutWidth - printWidth) / 2.0, 2.5, printWidth, printHeight);
-                            morePages = ++page_num * 297 < printoutHeight;
+                            // Another page follows while the strips so far cover less than the
+                            // bitmap's height.
+                            morePages = ++page_num * stripHeight < bmp.Height;
                         }
                         catch (Exception e)
                         {
